The two panel tests each carry their own copy of the steps that start a receive session, wait for it to settle, stop it and wait for the identify lock to go. Only the second stops the session when something fails part way. If the lock assertion in the first test fails, its session keeps running on a window that later tests share. Both tests should go through the same start and stop sequence and always end their session, even after a failure. Also state the coupler id once in the code. Every existing check must stay as strict as today.

Both tests drive the same panel through the same routine. They look up `receiveSensorEventIdentification` on `Form.IdentifyControl`, take `ReceiveEventInstance`, click `_btnStart`, wait until the session is receiving and `ThreadRunning` is false, do their checks, click `_btnStop`, and wait until the session has stopped and the lock is gone. The lookup and both wait conditions are written out twice, word for word. The conditions are the delicate part: they decide when it is safe to look at the lock, so two copies that drift apart would make one test subtly weaker than the other.

The copies already differ in one way that matters. The second test puts its checks in a `try` and stops the session in a `finally`, and its comment gives the reason: the window and its identify lock are shared by later tests on the same static form, so a failed assertion must not leave the lock held. The first test has no such protection, although the reason applies to it just as much. Its `Assert.True` stands between the start and stop clicks as plain statements, so an exception there skips the stop.

Take a failing case. Suppose `Form.IsIdentifyLocked` is false when the first test asserts it should be true. Today `Assert.True` throws, `_btnStop` is never clicked, and the session that `_btnStart` began is left as it is. Whatever runs next on that form may then meet a session it did not start, and its failure would point at the wrong test. With the new lines the same false value still throws from `Assert.True`, but the `finally` clicks `_btnStop` and waits for the session to wind down before the exception leaves the test.

In the passing case nothing changes in substance. With the lock true while receiving and false after stopping, the first test still clicks start, waits, asserts true, clicks stop, waits and asserts false, in that order. The final `Assert.False` stays outside the shared sequence, because it is about the state after the session has ended. That matters because `WaitFor` gives up quietly after 200 rounds of 50 ms, so if the lock is never released, that last assertion is the thing that reports it.

I want one method, `WhileReceiving`, which takes the panel and an `Action` holding the checks. It owns the start click, the settling wait, the `finally`, the stop click and the closing wait. The alternative is a pair of start and stop helpers, but that leaves each test responsible for its own `try` and `finally`, which is exactly the piece the first test lacks today. Passing the checks in makes it impossible to start a session through this path without also stopping it.

The position of the start click relative to the `try` deserves care. In the second test the click comes just before the `try`, while the settling wait is inside it. I keep that arrangement: an exception thrown during the wait still leads to a stop, and a start click that itself throws is not followed by a stop click. Moving the wait out of the `try` would look tidier but would lose protection the second test has now.

The session object also has to be taken at the right moment. Both tests read `panel.ReceiveEventInstance` before the start click, and the first has a comment saying so. `WhileReceiving` reads it before the click as well and uses that one object for both waits, so I do not need to assume the property returns the same object later on. The second test still needs the session for `SelectedDevice`, so it keeps its own variable, also read before the start.

The panel lookup becomes a small `EventsPanel` method, because the field name is a string the compiler cannot check and one copy is easier to keep right. It has to be a method and not a static field: it reads `Form.IdentifyControl` when called, and the second test calls it only after the installation has been read in, as the present code does. The first test calls it at the same point where its lookup stands now.

The id "C0002" appears four times in the second test's code: in the status that switches the LED on, in the simulated event, in the expected selection, and in the status that is read back. They must agree, or the test raises an event for one coupler while inspecting another. A constant, `Coupler`, ties them together with the same value. I leave the two status objects as separate constructions, since the second has to be a fresh object whose LED flag starts out true, so that reading back false proves something was written into it.

For the second test the values work out as before. The LED of C0002 is set to true, a `Movement` event is raised for it, the selected device's `SolrodorId` must equal "C0002", and `led.LED` starts as true and must be false after `ReadSensorLed`. The checks now run inside a lambda, but they are called directly on the test's own thread, and a failing assertion passes through `WhileReceiving` after the stop has been attempted.

No new test is needed, since the subject is the tests themselves and no assertion is dropped or relaxed. What is worth checking by hand is the failure path: temporarily inverting the lock assertion in the first test should fail that test alone and leave the lock free for the next one. The one remaining gap is that a stop that never completes still times out quietly in the `finally`. The second test behaves that way already, and the first still catches a held lock with its closing `Assert.False`.

@@ -12,6 +12,9 @@
     [Collection("CoreProject")]
     public class IdentificationPanelTests
     {
+        // The coupler whose sensor event is raised, and whose selection and LED are then checked.
+        private const string Coupler = "C0002";
+
         /// <summary>
         /// Calls the protected Control.OnClick through reflection on the window's thread. This
         /// raises the private button's Click event the way a user's click would, without needing
@@ -34,6 +37,38 @@
             }
         }
 
+        private static ReceiveSensorEventIdentification EventsPanel()
+        {
+            return Field<ReceiveSensorEventIdentification>(Form.IdentifyControl, "receiveSensorEventIdentification");
+        }
+
+        /// <summary>
+        /// Runs the check while the panel's session receives, and always stops the session after it.
+        /// The window and its identify lock are shared by every later test on the same static form,
+        /// so a failed assertion must not leave the lock held.
+        /// </summary>
+        private static void WhileReceiving(ReceiveSensorEventIdentification panel, Action check)
+        {
+            // The session object is taken before Start. Its flags are later read through WaitFor,
+            // which evaluates them on the window's thread.
+            var session = panel.ReceiveEventInstance;
+            Click(panel, "_btnStart");
+            try
+            {
+                // Waits until the session is receiving and ThreadRunning has turned false, so the
+                // check runs only after starting has settled.
+                WaitFor(() => session.IsReceiving && !session.ThreadRunning);
+                check();
+            }
+            finally
+            {
+                Click(panel, "_btnStop");
+                // The wait includes the lock itself. A release that happens after the stop flags
+                // clear is still seen before the caller goes on.
+                WaitFor(() => !session.IsStarted && !session.ThreadRunning && !Form.IsIdentifyLocked);
+            }
+        }
+
         [Fact]
         public void StoppingTheSensorEventsReleasesTheIdentifyLock()
         {
@@ -45,20 +80,7 @@
                 // into the project.
                 DaliControl.Tests.Core.IdentificationTests.ReadInTheSimulatedInstallation(out notAllFound);
             });
-            var panel = Field<ReceiveSensorEventIdentification>(Form.IdentifyControl, "receiveSensorEventIdentification");
-            // The session object is taken before Start. Its flags are later read through WaitFor,
-            // which evaluates them on the window's thread.
-            var session = panel.ReceiveEventInstance;
-
-            Click(panel, "_btnStart");
-            // Waits until the session is receiving and ThreadRunning has turned false, so the lock
-            // is checked only after starting has settled.
-            WaitFor(() => session.IsReceiving && !session.ThreadRunning);
-            Assert.True(On(() => Form.IsIdentifyLocked));
-            Click(panel, "_btnStop");
-            // The wait includes the lock itself. A release that happens after the stop flags clear
-            // is still seen before the final assertion.
-            WaitFor(() => !session.IsStarted && !session.ThreadRunning && !Form.IsIdentifyLocked);
+            WhileReceiving(EventsPanel(), () => Assert.True(On(() => Form.IsIdentifyLocked)));
 
             Assert.False(On(() => Form.IsIdentifyLocked));
         }
@@ -74,34 +96,24 @@
                 bool notAllFound;
                 return DaliControl.Tests.Core.IdentificationTests.ReadInTheSimulatedInstallation(out notAllFound);
             });
-            var panel = Field<ReceiveSensorEventIdentification>(Form.IdentifyControl, "receiveSensorEventIdentification");
+            var panel = EventsPanel();
             var session = panel.ReceiveEventInstance;
-            Click(panel, "_btnStart");
-            // The finally block always stops the session. The window and its identify lock are
-            // shared by every later test on the same static form, so a failed assertion must not
-            // leave the lock held.
-            try
+            WhileReceiving(panel, () =>
             {
-                WaitFor(() => session.IsReceiving && !session.ThreadRunning);
                 // The LED of C0002 is switched on first. Finding it off later therefore shows that
                 // the raised event switched it off.
-                controller.Identify.SetSensorLed(new RenteLor.SyrovioSensorStatus("C0002", true, RenteLor.SolrodorSensorError.NoError));
-                DaliControl.Tests.RalleLio.SimulatorTests.RaiseInSimulator(controller, "C0002", global::RalleLio.Devices.SimulatorSensorEvent.Movement);
+                controller.Identify.SetSensorLed(new RenteLor.SyrovioSensorStatus(Coupler, true, RenteLor.SolrodorSensorError.NoError));
+                DaliControl.Tests.RalleLio.SimulatorTests.RaiseInSimulator(controller, Coupler, global::RalleLio.Devices.SimulatorSensorEvent.Movement);
                 // The simulator event arrives asynchronously, so the selection is polled rather
                 // than read at once.
                 WaitFor(() => session.SelectedDevice != null);
-                Assert.Equal("C0002", On(() => ((DaliControl.Core.Devices.DaliDevice)session.SelectedDevice).SolrodorId));
-                var led = new RenteLor.SyrovioSensorStatus("C0002", true, RenteLor.SolrodorSensorError.NoError);
+                Assert.Equal(Coupler, On(() => ((DaliControl.Core.Devices.DaliDevice)session.SelectedDevice).SolrodorId));
+                var led = new RenteLor.SyrovioSensorStatus(Coupler, true, RenteLor.SolrodorSensorError.NoError);
                 // A new status object is passed in and its LED flag is read back afterwards, so
                 // ReadSensorLed has to write the current state into it.
                 controller.Identify.ReadSensorLed(led);
                 Assert.False(led.LED);
-            }
-            finally
-            {
-                Click(panel, "_btnStop");
-                WaitFor(() => !session.IsStarted && !session.ThreadRunning && !Form.IsIdentifyLocked);
-            }
+            });
         }
     }
 }
